The canvas finds the layer under the pointer in two places: the mouse-down handler and the right-click path of the mouse-up handler. Both walk the layers from top to bottom with the same hit test. Any later fix to how layers are picked has to be made twice and could easily drift apart. The lookup should exist once, with identical picking, selection and context-menu behaviour.

Today OnMouseDown and OnMouseUp each declare a point and a null selectLayer, then iterate `_canvas.Layers.Reverse()`. Each iteration stores `layer.HitTest(point)` into `_hitTestResult` and breaks on the first result greater than `HitTestResult.PointNotInWorkArea`. The two loops are identical apart from `var` versus `LayerBase` in the foreach. The reasoning behind them is also documented twice in two differently worded comments. That is plain duplication of the control's core picking rule: topmost painted layer wins, and the hit code is left behind in `_hitTestResult` for the stretch logic.

I want one private method that takes a point, runs that loop and returns the hit layer or null. Both handlers then call it with `new Point(e.X, e.Y)`. The side effect on `_hitTestResult` must stay inside the helper, not move to the callers. Mouse move in Size mode reads the handle code left by mouse down. The field comment also already says mouse up overwrites it. So the helper writes the field on every iteration, exactly as the loops do now, and returns from inside the loop instead of breaking. Another option is a helper that returns the hit code through an out parameter and lets callers assign the field. That would put the assignment back in two places and change when the field is written, so I keep the field write in the helper.

The edge cases all come down to when `_hitTestResult` changes. OnMouseDown resets it to PointNotInWorkArea and only enters its block when `_canvas.Layers.Any()`. That guard and reset stay in the caller. OnMouseUp has no reset. With an empty layer list the helper's loop never runs, so the field keeps its old value, which matches today. When no layer is hit, the loop still visits every layer, so the field ends holding the bottom-most layer's result, just as now. Nothing else in the file needs to change. The `_hitTestResult` field comment remains accurate, and the explanatory comments move onto the helper.

Take two layers, A painted first and B painted over it, both covering the clicked point, with B reporting 100. Today mouse down tests B first, sets `_hitTestResult` to 100, selects B and enters Move mode. With the helper, B is tested first, the field becomes 100 and B is returned, so the caller does the same. Now click where neither layer is hit, with both returning -1. Today and afterwards selectLayer is null and `_hitTestResult` is -1, the last value written for A.

A test should pin down that a right-click over overlapping layers sets `_positionLayer` to the top one. It should also check that the QR menu item's visibility follows that layer's type. Finally, a left-drag on a resize handle should still stretch using the handle code recorded at mouse down.

@@ -279,19 +279,7 @@
             _hitTestResult = HitTestResult.PointNotInWorkArea;
             if (_canvas.Layers.Any())
             {
-                var point = new Point(e.X, e.Y);
-                LayerBase selectLayer = null;
-                // Layers are painted in list order, so walking the list backwards tests the
-                // top-most layer first and a click lands on what the user sees.
-                foreach (var layer in _canvas.Layers.Reverse())
-                {
-                    _hitTestResult = layer.HitTest(point);
-                    if (_hitTestResult > HitTestResult.PointNotInWorkArea)
-                    {
-                        selectLayer = layer;
-                        break;
-                    }
-                }
+                LayerBase selectLayer = FindTopLayerAt(new Point(e.X, e.Y));
 
                 Cursor = Cursors.Default;
 
@@ -407,19 +395,8 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                Point point = new Point(e.X, e.Y);
-                LayerBase selectLayer = null;
-                // The right-click test walks the layers from the top-most down and takes the first
-                // hit; that layer is remembered so the menu commands act on it later.
-                foreach (LayerBase layer in _canvas.Layers.Reverse())
-                {
-                    _hitTestResult = layer.HitTest(point);
-                    if (_hitTestResult > HitTestResult.PointNotInWorkArea)
-                    {
-                        selectLayer = layer;
-                        break;
-                    }
-                }
+                // The layer under the pointer is remembered so the menu commands act on it later.
+                LayerBase selectLayer = FindTopLayerAt(new Point(e.X, e.Y));
 
                 _positionLayer = selectLayer;
                 if (selectLayer != null)
@@ -430,6 +407,25 @@
                     this.contextMenuStrip.Show(MousePosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Layers are painted in list order, so walking the list backwards tests the top-most
+        /// layer first and the first hit is what the user sees. Every tested layer's result is
+        /// written to _hitTestResult; with no layers the field is left untouched.
+        /// </summary>
+        private LayerBase FindTopLayerAt(Point point)
+        {
+            foreach (var layer in _canvas.Layers.Reverse())
+            {
+                _hitTestResult = layer.HitTest(point);
+                if (_hitTestResult > HitTestResult.PointNotInWorkArea)
+                {
+                    return layer;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
